Statistics are always logged once per real-time minute, and that length is fixed in code. Short test runs can't get a line sooner, and long training runs can't log less often. The period length should be configurable per scene, defaulting to one minute.

Today the Countdown coroutine waits with WaitForSecondsRealtime(60f) on every pass of its loop. Each pass then bumps totalPeriods, appends one line of averages and totals, and resets the sums. The one-minute figure is a literal, so the only way to change how often the file grows is to edit the class. The header comment, the comment in Start and the reset comment all speak of a "minute" for the same reason.

I want a public float PeriodSeconds that defaults to 60f, so existing scenes and the component added in Scene keep logging exactly as now. I read the field on every loop pass rather than once in Start, so a change made in the inspector during play takes effect from the next period. I also considered moving the wait into Start or scaling Time.timeScale. The existing comment makes clear that real time is deliberate, though, so the wait stays WaitForSecondsRealtime and only its length becomes variable.

The risky value is zero or less. WaitForSecondsRealtime(0) would finish almost at once, so the loop would write a line about every frame. With gameCount at zero, each such line is the NaN averages the code already warns about, and AvgMovesPerGame would be set to NaN. So a non-positive PeriodSeconds falls back to 60 seconds. A test should pin down that the default stays 60. It should also check that a positive value such as 30 is used as is, and that 0 or −5 waits 60 seconds.

Example: with PeriodSeconds left at 60, a line "TIMER:... periods=1 games=..." appears after one real minute, the same as today. With PeriodSeconds = 30, the first line appears after 30 real seconds and the second, with periods=2, after 60. Each line still covers only the games reported since the previous line. Nothing in the log line format, the Append-mode resume logic or OnEpisodeEnd changes. I mend the four comments that mention a minute so they describe the configurable period. The test that sets OpenMode keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sums per-game statistics reported through OnEpisodeEnd. Every real-time minute it appends their
- * per-game averages and totals to a log file, then resets them. In Append mode it resumes the
+ * Sums per-game statistics reported through OnEpisodeEnd. At the end of every real-time period
+ * (PeriodSeconds, one minute by default) it appends their per-game averages and totals to a log
+ * file, then resets them. In Append mode it resumes the
  * period counter from the file's last line; otherwise it truncates the file. The timer runs only
  * when WorldController is neither stepping nor being played by a person.
  */
@@ -14,6 +15,11 @@
 {
     public enum OpenModeEnum { Append, Overwrite };
     public string FileName = "log.txt";
+    /// <summary>
+    /// Length of one logging period in real-time seconds, read at the start of each period.
+    /// Values at or below zero fall back to 60 seconds.
+    /// </summary>
+    public float PeriodSeconds = 60f;
     /// <summary>
     /// Recomputed each period as White's average moves per game; it holds 250 until the first
     /// period ends.
@@ -51,15 +57,16 @@
         }
         if (WorldController.Stepping == false && WorldController.PersonIsPlaying == false)
         {
-            StartCoroutine(Countdown()); // every minute
+            StartCoroutine(Countdown()); // every PeriodSeconds
         }
     }
     IEnumerator Countdown()
     {
         while (true)
         {
-            // Uses real time, so changes to Time.timeScale do not alter the one-minute period.
-            yield return new WaitForSecondsRealtime(60f);
+            // Uses real time, so changes to Time.timeScale do not alter the period length.
+            float seconds = PeriodSeconds > 0f ? PeriodSeconds : 60f;
+            yield return new WaitForSecondsRealtime(seconds);
             totalPeriods++;
             using StreamWriter sw = File.AppendText(FileName);
             DateTime dt = System.DateTime.Now;
@@ -86,7 +93,7 @@
             Debug.Log(output);
             AvgMovesPerGame = (float)WhiteMovesSum / gameCount;
             // All sums are reset here, so each logged line covers only the games of its own
-            // minute.
+            // period.
             gameCount = 0;
             RedScoreSum = 0;
             WhiteScoreSum = 0;
